The sheet dispenser's per-frame code repeats itself. The progress of an animation state is worked out twice with the same pair of checks, the sheets are placed relative to their start positions in two separate loops, a tap has two routes to switching the stack, and the pull handling tests the same touch flag twice in a row. Any adjustment has to be made in several spots that can drift apart. Each of these rules should exist once and the frame methods should read as short steps. Dragging, tapping, animation, sound and sheet placement must behave exactly as today.

The dispenser does its work in two frame methods. Tick turns a drag into animator values, commits a sheet to the rolling area and handles release, while LateTick turns animator progress into sheet heights and a shadow scale. Neither is wrong in what it computes. The trouble is that several small rules are written out more than once, so a reader has to compare copies to be sure they agree.

The clearest copy is in LateTick. For the add-to-work-area state it starts from 0, takes the next state's fractional time if the hash matches, then lets the current state override it. A few lines further down the same sequence appears for the switch state, with only the hash and the variable name changed. The explanatory comment sits on the first copy only, so the second relies on the reader noticing the resemblance.

I want one method that takes the two state infos and a state hash and returns the progress. It can check the current state first and return at once, then the next state, then fall back to 0. That is the same precedence as "next first, current overrides", stated directly. If the add state is current at a normalized time of 1.25 and also next at 0.1, the present lines set 0.1 and then overwrite it with 0.25; the new method returns 0.25 without looking at the next state. If neither matches, both give 0.

The method could query the animator itself and need only the hash, but then LateTick would fetch the same infos twice per frame. LateTick already holds both in locals, so passing them in keeps a single read and guarantees that both progress values come from the same snapshot. It also lets the method be static, which makes it plain that it depends on nothing else.

The second copy is sheet placement. LateTick sets the top sheet to its start position plus a height, then loops over the bottom sheets doing the same with a smaller height. AddedToWorkStation runs the same assignments with no height, to put everything back. Returning to the start is simply the zero case of lifting, so one method with a top height and a bottom height covers both.

At full curve output of 1 and a rolling area height of 0.05, for example, LateTick places the top sheet 0.05 above its start and each bottom sheet 0.01 above its own, before and after. For the reset, adding Vector3.up times 0 leaves each stored position as it is. One oddity stays alone: the top sheet's start is read from topSheet.transform while the bottom ones are read from sheetTransform. Whether that is deliberate still has to be checked, and it is a question of behaviour, not of duplication.

In Tick, the curves are evaluated on every frame of the touch, yet their results matter only while the touch has not yet committed a sheet. Two consecutive blocks then both test _touchUsedToAddingToWorkArea, the second adding the distance check. A single guard around one pull step says the same thing. Inside it, the animator values and the audio update come first, and the threshold check comes last, so the order of calls on the committing frame is kept.

Take a drag from x 0 to x -0.3 and suppose the threshold is 0.25. Today dragDistance is 0.3, isPullCommitted is true, the blend is set, the sound updates and then the add trigger fires and the rolling area is told. With the new lines the same 0.3 goes into the pull step, which sets the blend, updates the sound and commits in that order. On the following frame, with the finger still down, the flag is set and neither version does anything more with the pull. A drag of exactly 0.25 does not commit in either, as the comparison stays strictly greater.

I give the commit its own method as well. It marks the touch as used, triggers the animation, notifies the rolling area and tool, and sets _addingToWorkArea. That is one event with a clear name, separate from the continuous work of following the finger. RollingArea consults IsUsing on the dispenser, so that busy flag must still be raised on the same frame, and it is.

The tap is the part that needs most care. On release today a tap triggers the switch directly if the animator is idle, and otherwise sets _shouldSwitchStack. Just after the touch block there is already a check that triggers the switch when that flag is set and the animator is idle. So the direct route duplicates the queued one. If a tap always sets the flag, the check that follows fires it within the same Tick when idle, and holds it for a later frame when not.

For a tap released while idle, the present code calls TriggerSwitchSheet inside the block and leaves the flag false. The new code sets the flag, leaves the block, finds the animator idle, clears the flag and calls TriggerSwitchSheet once. For a tap released during another state, both leave the flag true and switch on the first idle frame. If an earlier tap is still queued when an idle release arrives, today's second call should be swallowed by the switch guard that the field comments describe, and the new path makes only one call.

The only shift is that SetIsPullingOut(false) now comes before the switch trigger instead of after it. Both merely set animator parameters in the same frame, and the animator's current state should not move until its next update, so IsIdle gives the same answer at either point. I considered keeping the direct call to preserve even that order, but it would keep the second route, which is the very thing worth removing.

Three comments have to follow the code. The summary on _shouldSwitchStack says it queues a tap that arrived while the animator was not idle, which stops being the whole truth once every tap goes through it. The note in Setup credits LateTick and AddedToWorkStation with using the stored bottom positions, and the remark above the queued check speaks only of later frames. Nothing public changes in name or signature, so the top sheet's animation events still reach StackSwitched, AddedToWorkStation and StartWave.

A test should pin the joins. A tap while idle must trigger exactly one switch in that frame, and a tap during another state must wait and then switch once. A drag past the threshold must commit once however long it is held, and after AddedToWorkStation every sheet must sit at its start position. There is already a test that waits for the top sheet to become LEAF_SHEET, which probably exercises the tap route end to end.

@@ -49,7 +49,7 @@
 	private bool _isSwitchingStack;
 
 	/// <summary>
-	/// Queues a tap that arrived while the animator was not idle.
+	/// Set by every tap and held until the animator is idle, when the switch is triggered.
 	/// </summary>
 	private bool _shouldSwitchStack;
 
@@ -137,8 +137,8 @@
 		_pullOutToSpeedCurve = RootBehaviour<Game>.Instance.animationCurveHub.rollTool.pullOutToSpeedCurve;
 		_addSheetToWorkspaceTimeHeightCurve = RootBehaviour<Game>.Instance.animationCurveHub.rollTool.addToWorkplaceHeightCurve;
 		_topSheetStartLocalPosition = topSheet.transform.localPosition;
-		// Start positions are stored by index, so LateTick and AddedToWorkStation can offset from
-		// them and restore them.
+		// Start positions are stored by index, so LiftSheets can offset the sheets from them and
+		// restore them.
 		_bottomSheetStartLocalPositions = new Vector3[bottomSheets.Length];
 		for (int i = 0; i < bottomSheets.Length; i++)
 		{
@@ -163,51 +163,24 @@
 			// distance of 0.3; dragging the other way gives a negative value.
 			Vector3 pullOffset = Vector3.Project(dragOffset, _pulloutDirection);
 			float dragDistance = Vector3.Dot(_pulloutDirection, pullOffset);
-			float time = _distanceToPullCurve.Evaluate(dragDistance);
-			// The threshold is compared with the raw drag distance, not the curve output.
-			bool isPullCommitted = dragDistance > _pulldistance;
-			float pullBlend = _pullOutToBlendCurve.Evaluate(time);
-			float pullSpeed = _pullOutToSpeedCurve.Evaluate(time);
 			if (!_touchUsedToAddingToWorkArea)
 			{
-				// A touch still counted as a tap does not set the pulling flag.
-				SetIsPullingOut(!_touch.Tapped);
-				SetPullOutBlend(pullBlend, pullSpeed);
-				_rollingTool.audioController.SheetDispenserTouchUpdate(_touch, time, topSheet.GetCurrentFoodType());
-			}
-			if (isPullCommitted && !_touchUsedToAddingToWorkArea)
-			{
-				_touchUsedToAddingToWorkArea = true;
-				TriggerAddToWorkArea();
-				// Uses the blueprint on top at commit time; adding a sheet never advances the
-				// index.
-				RollLayerBlueprint blueprint = rollLayerBlueprints[_topLayerBlueprintIndex];
-				_rollingArea.GoingToAddLayer(blueprint);
-				_rollingArea.TriggerPhysicsPlaneShift(blueprint);
-				_rollingTool.TriggerRollback(false);
-				_addingToWorkArea = true;
+				UpdatePull(dragDistance);
 			}
 			if (_touch.State == STTouchState.Release)
 			{
-				// A tap switches at once only from the idle state; otherwise it is queued.
+				// A tap only queues the switch; the idle check below decides when it fires.
 				if (_touch.Tapped)
 				{
-					if (IsIdle())
-					{
-						TriggerSwitchSheet();
-					}
-					else
-					{
-						_shouldSwitchStack = true;
-					}
+					_shouldSwitchStack = true;
 				}
 				SetIsPullingOut(false);
 				_touch = null;
 				_touchUsedToAddingToWorkArea = false;
 			}
 		}
-		// Outside the touch block, so a queued switch fires on a later frame even after the touch
-		// is gone.
+		// Outside the touch block, so a queued switch fires on the release frame when idle, or on
+		// a later frame even after the touch is gone.
 		if (_shouldSwitchStack && IsIdle())
 		{
 			_shouldSwitchStack = false;
@@ -222,40 +195,17 @@
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = topSheet.animator.GetCurrentAnimatorStateInfo(0);
 			AnimatorStateInfo nextAnimatorStateInfo = topSheet.animator.GetNextAnimatorStateInfo(0);
-			float addProgress = 0f;
-			// The next state is read first and the current state overrides it; % 1 keeps only the
-			// fraction, so 1.25 becomes 0.25.
-			if (nextAnimatorStateInfo.shortNameHash == _addToWorkAreaStateID)
-			{
-				addProgress = nextAnimatorStateInfo.normalizedTime % 1f;
-			}
-			if (currentAnimatorStateInfo.shortNameHash == _addToWorkAreaStateID)
-			{
-				addProgress = currentAnimatorStateInfo.normalizedTime % 1f;
-			}
+			float addProgress = GetStateProgress(currentAnimatorStateInfo, nextAnimatorStateInfo, _addToWorkAreaStateID);
 			_topSheetTargetHeight = _rollingArea.GetCurrentTopHeight();
 			float time = _addSheetToWorkspaceTimeHeightCurve.Evaluate(addProgress);
 			// Lifts the top sheet from its start position toward the rolling area's current top
 			// height as the add animation advances.
 			float topSheetHeight = Mathf.Lerp(0f, _topSheetTargetHeight, time);
-			topSheet.sheetTransform.localPosition = _topSheetStartLocalPosition + Vector3.up * topSheetHeight;
 			float bottomSheetHeight = Mathf.Lerp(0f, 0.01f, time);
-			for (int i = 0; i < bottomSheets.Length; i++)
-			{
-				RollingToolSheetDispenserTopSheet bottomSheet = bottomSheets[i];
-				bottomSheet.sheetTransform.localPosition = _bottomSheetStartLocalPositions[i] + Vector3.up * bottomSheetHeight;
-			}
+			LiftSheets(topSheetHeight, bottomSheetHeight);
 			// The extra bottom sheet is visible only while the height curve is above zero.
 			bottomSheetExtra.gameObject.SetActive(time > 0f);
-			float switchProgress = 0f;
-			if (nextAnimatorStateInfo.shortNameHash == _switchStackStateID)
-			{
-				switchProgress = nextAnimatorStateInfo.normalizedTime % 1f;
-			}
-			if (currentAnimatorStateInfo.shortNameHash == _switchStackStateID)
-			{
-				switchProgress = currentAnimatorStateInfo.normalizedTime % 1f;
-			}
+			float switchProgress = GetStateProgress(currentAnimatorStateInfo, nextAnimatorStateInfo, _switchStackStateID);
 			// Outside the switch animation the progress is 0, so the shadow scale is the curve's
 			// value at 0.
 			float shadowScale = _switchStackShadowScaleCurve.Evaluate(switchProgress);
@@ -304,12 +254,7 @@
 		// Adds the layer the player pulled, then resets the sheets to their start positions.
 		_rollingArea.AddRollLayer(rollLayerBlueprints[_topLayerBlueprintIndex], false);
 		SetIsPullingOut(false);
-		topSheet.sheetTransform.localPosition = _topSheetStartLocalPosition;
-		for (int i = 0; i < bottomSheets.Length; i++)
-		{
-			RollingToolSheetDispenserTopSheet bottomSheet = bottomSheets[i];
-			bottomSheet.sheetTransform.localPosition = _bottomSheetStartLocalPositions[i];
-		}
+		LiftSheets(0f, 0f);
 		_addingToWorkArea = false;
 	}
 
@@ -319,6 +264,36 @@
 		_rollingTool.TriggerFinnishedRollJumpDown();
 	}
 
+	/// <summary>
+	/// Progress through the given state, or 0 when it is neither current nor next. The current
+	/// state wins over the next; % 1 keeps only the fraction, so 1.25 becomes 0.25.
+	/// </summary>
+	private static float GetStateProgress(AnimatorStateInfo current, AnimatorStateInfo next, int stateID)
+	{
+		if (current.shortNameHash == stateID)
+		{
+			return current.normalizedTime % 1f;
+		}
+		if (next.shortNameHash == stateID)
+		{
+			return next.normalizedTime % 1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Places the top and bottom sheets at the given heights above their start positions; a
+	/// height of 0 restores the start position.
+	/// </summary>
+	private void LiftSheets(float topSheetHeight, float bottomSheetHeight)
+	{
+		topSheet.sheetTransform.localPosition = _topSheetStartLocalPosition + Vector3.up * topSheetHeight;
+		for (int i = 0; i < bottomSheets.Length; i++)
+		{
+			bottomSheets[i].sheetTransform.localPosition = _bottomSheetStartLocalPositions[i] + Vector3.up * bottomSheetHeight;
+		}
+	}
+
 	private void SetIsPullingOut(bool isPullingOut)
 	{
 		topSheet.animator.SetBool(_isPullingOutID, isPullingOut);
@@ -337,6 +312,36 @@
 		{
 			topSheet.animator.SetTrigger(_cornerPrormtTriggerID);
 		}
+	}
+
+	/// <summary>
+	/// Drives the pull-out animation and sound from the drag, and commits the top sheet once the
+	/// drag passes the threshold.
+	/// </summary>
+	private void UpdatePull(float dragDistance)
+	{
+		float time = _distanceToPullCurve.Evaluate(dragDistance);
+		// A touch still counted as a tap does not set the pulling flag.
+		SetIsPullingOut(!_touch.Tapped);
+		SetPullOutBlend(_pullOutToBlendCurve.Evaluate(time), _pullOutToSpeedCurve.Evaluate(time));
+		_rollingTool.audioController.SheetDispenserTouchUpdate(_touch, time, topSheet.GetCurrentFoodType());
+		// The threshold is compared with the raw drag distance, not the curve output.
+		if (dragDistance > _pulldistance)
+		{
+			CommitPull();
+		}
+	}
+
+	private void CommitPull()
+	{
+		_touchUsedToAddingToWorkArea = true;
+		TriggerAddToWorkArea();
+		// Uses the blueprint on top at commit time; adding a sheet never advances the index.
+		RollLayerBlueprint blueprint = rollLayerBlueprints[_topLayerBlueprintIndex];
+		_rollingArea.GoingToAddLayer(blueprint);
+		_rollingArea.TriggerPhysicsPlaneShift(blueprint);
+		_rollingTool.TriggerRollback(false);
+		_addingToWorkArea = true;
 	}
 
 	private void TriggerAddToWorkArea()
